Make loading and saving a ProcessStatusLeaf all-or-nothing. Today ReadXml can return false after it has already changed the leaf: an unreadable id still lets the stored status and time through, and a bad Update_time leaves the new type, id and status next to the old time. WriteXml can return false and leave an unfinished Status_Leaf in the parent node. After a failed read the leaf should hold exactly what it held before, and after a write that throws no Status_Leaf should remain. Successful calls, tolerated missing attributes, log messages and the stored format must stay as they are.

ReadXml and WriteXml both promise a simple contract: they return true or false and do not throw. The false half of that contract is weak, because it says that something went wrong but nothing about the state left behind. In both methods, work done before the failure stays in place, so a caller that gets false holds an object that is neither the old one nor the stored one.

On the read side the cause is that each value goes into the leaf as soon as it is parsed. Type and id are assigned when the common reader succeeds, then STATUS.EnumName is set, then LAST_UPDATE. There are two ways to stop being consistent in that sequence. The common reader can report failure, which only sets success to false and lets the rest carry on. Or the time can fail to parse, which jumps to the catch block after everything else is already stored.

The first way is the nastier one. Take a leaf for image 3 with some finished status and a LAST_UPDATE of 638000000000000000 ticks, and a node whose id cannot be read but which carries Status "Unknown" and Update_time "0". Under the present lines the leaf keeps its type and its id 3, yet takes status Unknown and the zero time, and the method returns false. Data that could not be tied to this element has overwritten this element's state. Under the new lines the result is still false, but status and ticks stay what they were.

The second way shows up with an Update_time of "-1". Int64.Parse accepts that text, and new DateTime(-1) then throws because the tick count is below the allowed range. With Status "Unknown" in the same node, the present code has already set the status, so the leaf ends with Unknown beside its old 638000000000000000 ticks, and possibly with a different type and id too. With the new lines the exception arrives while the values are still in locals, so none of the four reaches the leaf.

The straightforward cure is to read everything first and store it only at the end, under the condition that success is still true. The alternative is to keep the present order, remember the four old values up front and restore them on failure. I decide against that: it needs a restore on two separate paths, the false from the common reader and the catch block, and in between the leaf really does hold wrong values. Collecting first means the failure paths have nothing to do.

The type needs more care than a local variable. ProcessStatusType is a class, so seeding element_type with ElementType hands the common reader the leaf's own object. If that reader sets the value on the object it receives instead of assigning a new one, which is probable enough to guard against, the leaf's type changes before anything is decided. So I pass a fresh ProcessStatusType that starts with the same Value. The seed still matters, because the reader may leave a value alone and today that means the current one survives.

The status has a similar twist. The stored text is turned into a value by setting EnumName on a RallazoStatus, and today that object is the leaf's own. I do the conversion on a separate RallazoStatus built from the current value and hand back its Value. If the EnumName setter throws on an unknown name, the leaf is untouched. If it quietly ignores one, the seed gives back the current status, which is what happens now.

When the values are finally stored, I want the leaf to keep its existing status object. GetStatus returns that object and not a copy, and ProcessStatusNode fetches a leaf's status through it as well as through STATUS, so replacing the object would strand anyone who still holds it. Update sets the value in place together with the time, which is precisely the step needed, so I call it rather than assigning STATUS. The type object does get replaced on success, as the present code also assigns whatever the reader returns.

Missing attributes are a deliberate leniency that I leave alone. A node without Status, or without Update_time, logs the attribute error, keeps the current value for that field and can still return true. The new helpers return the current value in those cases, so a node with only a valid id and an Update_time of "0" still loads, with the old status and the zero time.

I also consider returning at once when the id cannot be read, since nothing will be stored anyway. That would be shorter, but a node with a broken id and a missing Status logs the missing attribute today, and an early return would silence it. The log is the only place where someone can see all that is wrong with a saved file, so the remaining attributes are still read and their problems still logged.

On the write side the cause is the order of steps. The Status_Leaf node is added to the parent first and filled afterwards, so an exception while writing the type and id, the status or the time leaves the child behind with whatever attributes it had got. Someone who saves the document in spite of the false then stores a stub with perhaps only a Version. Because missing Status and Update_time are tolerated on reading, a stub that got as far as its id could even load as a success later.

Building the node detached and attaching it at the end would be the mirror image of the read side, but RallazoXmlTools.AddNode creates and attaches in one step, and creating the element by hand would bypass whatever else that helper does. So I declare child_node before the try block and take it out again in the catch block. Removal goes through ParentNode and does nothing if the child is null, which covers the case where AddNode itself throws. One thing remains to be checked: whether WriteXml_TypeAndId can also signal failure without throwing. The present code ignores any such result, and I keep to failures that throw.

Nothing changes for a call that succeeds: the same attributes are written under the same names, and the same values end up in the leaf. What a caller can notice is limited to the false case. Code that ignores the return value and relies on a half-loaded status would now see the old one, and I accept that, since returning false while applying part of the data is the fault itself. The comments describing the contract have to say this too, both at the top and on the two methods.

Tests should pin down each failure separately. For reading, one node has an unreadable id with a valid status and time, and another has a valid id and status with "-1" or "abc" as Update_time. In both, the result is false and type, id, status and ticks equal those from before. A good node should return true, and a status object fetched beforehand should show the new value. A node lacking Status should still return true with the old status. For writing, a leaf that makes the type and id step throw, probably one with no id set, should return false and leave the parent's child count as it was.

@@ -3,7 +3,9 @@
  * value and the time of its last update. The constructors chain, so each overload sets type and id
  * first, then status, then time. Update and ResetStatus change the values in place, and Compare
  * matches elements by type and id. WriteXml and ReadXml store the leaf as a Status_Leaf child node
- * and report failure through their return value instead of throwing.
+ * and report failure through their return value instead of throwing. Both are all-or-nothing: a
+ * write that throws takes its child node out again, and a failed read leaves type, id, status and
+ * time as they were before the call.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -92,14 +94,21 @@
             return new_leaf;
         }
 
+        /// <summary>
+        /// Adds the leaf to node as a Status_Leaf child. When writing it throws, the method
+        /// returns false and no unfinished Status_Leaf stays behind in node.
+        /// </summary>
         public bool WriteXml(XmlNode node)
         {
             bool success = true;
 
+            // Declared outside the try block so that the catch block can take it out again.
+            XmlNode child_node = null;
+
             try
             {
                 // Construct node
-                XmlNode child_node = RallazoXmlTools.AddNode(node, "Status_Leaf");
+                child_node = RallazoXmlTools.AddNode(node, "Status_Leaf");
 
                 // Write version
                 RallazoXmlTools.SetAttribute(child_node, "Version", "1.0");
@@ -116,12 +125,18 @@
             catch (Exception e)
             {
                 RallazoLogger.LogError(String.Format(RallazoStrings.XmlWrite_Error, "ProcessStatusLeaf", e.Message), LogLevel.Basic);
+                RemoveUnfinishedNode(child_node);
                 return false;
             }
 
             return success;
         }
 
+        /// <summary>
+        /// Loads type, id, status and time from the Status_Leaf child of node. The values are
+        /// collected first and stored together, so when the method returns false the leaf still
+        /// holds everything it held before the call.
+        /// </summary>
         public bool ReadXml(XmlNode node)
         {
             bool success = true;
@@ -136,38 +151,31 @@
                 RallazoXmlTools.ReadAttribute(child_node, "Version", out version);
 
                 // Read id
-                ProcessStatusType element_type = ElementType;
-                // These are seeded with the current values and passed by ref. They are copied back
-                // only when the common reader succeeds; otherwise the leaf keeps its old type and
-                // id and the result becomes false.
+                // Both are seeded with the current values and passed by ref. The type is a separate
+                // object, so the common reader cannot change the leaf's own one.
+                ProcessStatusType element_type = new ProcessStatusType();
+                element_type.Value = ElementType.Value;
                 Object element_id = ElementId;
-                if (ProcessStatusCommon.ReadXml(child_node, ref element_type, ref element_id))
+                if (!ProcessStatusCommon.ReadXml(child_node, ref element_type, ref element_id))
+                    success = false;
+
+                // Read values
+                // This also happens after a failed id, so that missing attributes are still logged.
+                ERallazoStatus new_status = ReadStatus(child_node);
+                DateTime new_update = ReadUpdateTime(child_node);
+
+                // Store everything together, and only when all of it could be read. Update keeps
+                // the leaf's status object and changes its value in place.
+                if (success)
                 {
                     ElementType = element_type;
                     ElementId = element_id;
+                    Update(new_status, new_update);
                 }
-                else
-                    success = false;
-
-                // Read values
-                string value;
-
-                // A missing Status attribute is only logged, and the field keeps its previous
-                // value.
-                if (!RallazoXmlTools.ReadAttribute(child_node, "Status", out value))
-                    RallazoLogger.LogError(String.Format(RallazoStrings.XmlReadAttribute_Error, "Status"), LogLevel.Basic);
-                else
-                    STATUS.EnumName = value;
-
-                // A non-numeric value or a tick count outside the DateTime range throws here and
-                // is caught below, so the whole read returns false.
-                if (!RallazoXmlTools.ReadAttribute(child_node, "Update_time", out value))
-                    RallazoLogger.LogError(String.Format(RallazoStrings.XmlReadAttribute_Error, "Update_time"), LogLevel.Basic);
-                else
-                    LAST_UPDATE = new DateTime(Int64.Parse(value));
             }
             catch (Exception e)
             {
+                // The values read so far are dropped; none of them has reached the leaf.
                 RallazoLogger.LogError(String.Format(RallazoStrings.XmlRead_Error, "ProcessStatusLeaf", e.Message), LogLevel.Basic);
                 return false;
             }
@@ -176,6 +184,56 @@
         }
 
         /// <summary>
+        /// Returns the status stored in child_node without changing the leaf. A missing Status
+        /// attribute is only logged, and the current status is returned.
+        /// </summary>
+        private ERallazoStatus ReadStatus(XmlNode child_node)
+        {
+            string value;
+
+            if (!RallazoXmlTools.ReadAttribute(child_node, "Status", out value))
+            {
+                RallazoLogger.LogError(String.Format(RallazoStrings.XmlReadAttribute_Error, "Status"), LogLevel.Basic);
+                return STATUS.Value;
+            }
+
+            // The name is converted on a separate object, which starts with the current value.
+            RallazoStatus read_status = new RallazoStatus(STATUS.Value);
+            read_status.EnumName = value;
+
+            return read_status.Value;
+        }
+
+        /// <summary>
+        /// Returns the time stored in child_node without changing the leaf. A missing Update_time
+        /// attribute is only logged, and the current time is returned.
+        /// </summary>
+        private DateTime ReadUpdateTime(XmlNode child_node)
+        {
+            string value;
+
+            if (!RallazoXmlTools.ReadAttribute(child_node, "Update_time", out value))
+            {
+                RallazoLogger.LogError(String.Format(RallazoStrings.XmlReadAttribute_Error, "Update_time"), LogLevel.Basic);
+                return LAST_UPDATE;
+            }
+
+            // A non-numeric value or a tick count outside the DateTime range throws here and is
+            // caught in ReadXml, so the whole read returns false.
+            return new DateTime(Int64.Parse(value));
+        }
+
+        /// <summary>
+        /// Takes a node that could not be completed out of its parent.
+        /// </summary>
+        private static void RemoveUnfinishedNode(XmlNode child_node)
+        {
+            // The node is null when adding it was the step that failed.
+            if (child_node != null && child_node.ParentNode != null)
+                child_node.ParentNode.RemoveChild(child_node);
+        }
+
+        /// <summary>
         /// Returns the leaf's own status object, not a copy, so setting its Value changes this
         /// leaf.
         /// </summary>
